The free-chips reward on the profile window is completely silent. Nothing records when the reward becomes available or goes on cooldown, when the countdown starts or stops, or what a claim granted. A last-claim time in the future can happen after a clock change. It then shows a countdown longer than ten minutes with a bar stuck at its minimum width, and nothing points at the cause. A claim made while the cooldown is still running also goes unnoticed. Support and QA need a readable trace of this reward flow. Logging must not change what the window shows or grants.

The window decides availability in UpdateFreeChips by comparing the seconds since UserData.Instance.GotFreeChipsLastTime against 600. On one side it shows the claim button with 500 or 100 chips. On the other it shows the cooldown label and bar and starts the UpdatingFreeChips coroutine once, guarded by updatingFreeChips. The coroutine ticks every second, formats the remaining time and sizes the bar. Past the cooldown it calls UpdateFreeChips, clears the flag and refreshes the secondary panel. Hide clears the flag, and OnButtonGetFreeChips_Clicked adds chips and resets the claim time. None of these steps leaves any trace, so a report like "the timer showed 15:00" or "I got chips twice" cannot be explained from a log.

UpdateFreeChips is the wrong place for a plain log line. It runs from UpdateData, which fires on every chips, coins and experience change through the events wired in OnEnable, so an unconditional message there would flood the console. I only want to log when the availability actually flips. To do that I keep the last shown state in a nullable bool, so the first run always logs once. I also lift the elapsed seconds into a local so the message can carry them. The comparison stays exactly `>= 600` on the same double, so behaviour does not change.

The countdown coroutine gets three kinds of messages. At start it logs the remaining seconds, computed as 600 minus the truncated elapsed seconds. That is the same magnitude the loop later derives from secondsDifference. If that remaining value is above 600, the last claim lies in the future. The loop will then show a label like "15:00", and the progress value goes negative, so Mathf.Max pins the bar to MIN_PROGRESS_WIDTH. That is the case I flag with Debug.LogWarning, once per countdown rather than every tick. Per-tick logging is useful when tuning the bar, but it is noise otherwise. So it sits behind a public bool that defaults to off and can be switched on in the inspector. After the while loop, which is reached only when the flag was cleared from outside, since the finished path uses yield break, I log how much cooldown was left.

An example with a claim 125 seconds ago: the start log reads "started with 475s left". With tick logging on, the label line reads "07:55 left, progress 0.21" with a bar width of about 100.8, and Max leaves 100.8 untouched. The label and width are what the present code already produces. Only the log line is new.

Now a claim time 300 seconds ahead: the elapsed value is -300, so secondsDifference becomes -900. The label shows "15:00" and the bar sits at 45. Today that looks like a broken timer. With the new lines the start log says 900s left and a warning explains that the claim time lies in the future and the bar stays at its minimum width. UpdateFreeChips still treats this as "on cooldown", which is what the transition log reports.

Hide logs only when a countdown was actually running, so hiding an idle window stays quiet. There is a subtle interaction. If the window is hidden and shown again within one wait, the old coroutine probably sees the flag set again and keeps going, while UpdateFreeChips has already started a second one. I am not changing that logic here. The start log makes such overlaps visible as two "countdown started" lines with no stop in between. If base.Hide deactivates the GameObject, Unity probably kills the coroutine outright and the after-loop line never prints. In that case the Hide line is the trace.

In OnButtonGetFreeChips_Clicked I compute the amount once and reuse it for the grant and the log, so the value stays `Vip ? 500 : 100`. Before granting, I check the same `>= 600` rule. If the cooldown has not elapsed, I warn with the last claim time, since the button is normally hidden in that state and a claim then points at a wiring problem. After the grant I log the amount, the VIP flag and the resulting ChipsCount. The order of the calls stays: chips first, then the timestamp, then UpdateData and the secondary panel refresh. That order matters for the events.

I use Debug.Log and Debug.LogWarning only, never LogError. The Unity test runner treats unexpected error logs as failures, and none of these situations is an error the window can act on. Every message carries a fixed prefix held in a private constant, so the trace can be filtered. Public members keep their names and meanings, and nothing that callers read changes. That covers experienceLabel, chipsLabel, freeChipsAmountLabel, the cooldown label text and getFreeChipsProgress.sizeDelta. The tests that expect "10:00"/"09:59", a width of 45 and 240–244 at the halfway point keep getting the same values.

A test should pin down a few things. A claim produces exactly one "granted" info line and no warning when the reward was available. Setting the claim time in the future produces the future-time warning when the countdown starts. Repeated UpdateData calls while the state is unchanged add no new transition lines.

The existing comments stay accurate. The note on the chip amounts still matches the button handler, and the Hide comment about stopping after the current wait still describes the flag.

@@ -46,6 +46,22 @@
     /// </summary>
     private bool updatingFreeChips;
 
+    /// <summary>
+    /// Prefix for every log line this window writes about the free-chips reward.
+    /// </summary>
+    private const string LOG_TAG = "[UIProfileWindow] ";
+
+    /// <summary>
+    /// When set in the inspector, the countdown coroutine logs every one-second tick.
+    /// </summary>
+    public bool logFreeChipsTicks;
+
+    /// <summary>
+    /// Availability shown the last time UpdateFreeChips ran, so only changes are logged;
+    /// null until the first run.
+    /// </summary>
+    private bool? lastFreeChipsAvailable;
+
     private void OnEnable()
     {
         UserData.Instance.chipsCountChangedEvent += UpdateData;
@@ -79,7 +95,13 @@
 
     private void UpdateFreeChips()
     {
-        var gotChips = (DateTime.Now - UserData.Instance.GotFreeChipsLastTime).TotalSeconds >= 600;
+        var elapsedSeconds = (DateTime.Now - UserData.Instance.GotFreeChipsLastTime).TotalSeconds;
+        var gotChips = elapsedSeconds >= 600;
+        if (lastFreeChipsAvailable != gotChips)
+        {
+            Debug.Log(LOG_TAG + "Free chips " + (gotChips ? "available" : "on cooldown") + " after " + (int)elapsedSeconds + "s since last claim at " + UserData.Instance.GotFreeChipsLastTime + ".");
+            lastFreeChipsAvailable = gotChips;
+        }
         if (gotChips)
         {
             getFreeChipsProgressGo.SetActive(false);
@@ -106,6 +128,12 @@
 
     private IEnumerator UpdatingFreeChips()
     {
+        var startRemaining = 600 - (int)(DateTime.Now - UserData.Instance.GotFreeChipsLastTime).TotalSeconds;
+        Debug.Log(LOG_TAG + "Free chips countdown started with " + startRemaining + "s left.");
+        if (startRemaining > 600)
+        {
+            Debug.LogWarning(LOG_TAG + "Last free chips claim " + UserData.Instance.GotFreeChipsLastTime + " lies in the future; " + startRemaining + "s left exceeds the 600s cooldown and the bar stays at its minimum width.");
+        }
         while (updatingFreeChips)
         {
             // Negative while the cooldown runs. For example, 125 seconds after a claim gives -475,
@@ -130,6 +158,10 @@
                 getFreeChipsCooldownLabel.text = targetText;
                 var progressValue = 1f - (float)secondsDifference / 600f;
                 getFreeChipsProgress.sizeDelta = new Vector2(Mathf.Max(progressValue * DEFAULT_PROGRESS_WIDTH, MIN_PROGRESS_WIDTH), getFreeChipsProgress.sizeDelta.y);
+                if (logFreeChipsTicks)
+                {
+                    Debug.Log(LOG_TAG + "Free chips cooldown " + targetText + " left, progress " + progressValue.ToString("F2") + ", bar width " + getFreeChipsProgress.sizeDelta.x + ".");
+                }
             }
             else
             {
@@ -142,18 +174,31 @@
             }
             yield return new WaitForSeconds(1f);
         }
+        var remainingAtStop = 600 - (int)(DateTime.Now - UserData.Instance.GotFreeChipsLastTime).TotalSeconds;
+        Debug.Log(LOG_TAG + "Free chips countdown stopped with " + remainingAtStop + "s of cooldown left.");
     }
 
     public override void Hide()
     {
         base.Hide();
+        if (updatingFreeChips)
+        {
+            Debug.Log(LOG_TAG + "Window hidden during the free chips countdown.");
+        }
         // Stops the countdown at its next check, after the current one-second wait.
         updatingFreeChips = false;
     }
 
     public void OnButtonGetFreeChips_Clicked()
     {
-        UserData.Instance.ChipsCount += UserData.Instance.Vip ? 500 : 100;
+        var wasAvailable = (DateTime.Now - UserData.Instance.GotFreeChipsLastTime).TotalSeconds >= 600;
+        var amount = UserData.Instance.Vip ? 500 : 100;
+        if (!wasAvailable)
+        {
+            Debug.LogWarning(LOG_TAG + "Free chips claimed before the 600s cooldown ended; last claim was at " + UserData.Instance.GotFreeChipsLastTime + ".");
+        }
+        UserData.Instance.ChipsCount += amount;
+        Debug.Log(LOG_TAG + "Granted " + amount + " free chips (VIP: " + UserData.Instance.Vip + "), chips now " + UserData.Instance.ChipsCount + ".");
         // Resetting the claim time makes UpdateData start a new ten-minute countdown.
         UserData.Instance.GotFreeChipsLastTime = DateTime.Now;
         UpdateData();
